A present row whose type is neither coin nor crystal keeps whatever icon, type name and unit it had before, without any sign of trouble. The player may then see a new amount beside the wrong kind of present. Such a row should claim no kind, and the problem should be reported with enough detail to find the present.

setInfo chooses the icon, the type label and the unit label through three separate if / else if pairs that know only COIN and CRYSTAL. None of them has a final branch, so any other PresentType passes through silently. The amount is written without looking at the type, so the row ends up half updated: a fresh number next to an icon, name and unit left over from the prefab or from an earlier call.

Take a row that showed a crystal present and is set up again with a type of (PresentType)5, id "a12" and num 300. Under the present lines the Crystal object stays active, Type still holds the crystal string, Value becomes 300 and Unit keeps the crystal unit, so the row promises 300 crystals. With the new branches both icons are inactive, Type and Unit are empty, Value still reads 300, and one error reads "PresentRecord: unsupported present type 5 (id: a12, num: 300)". A COIN row goes through the same branches as before and logs nothing.

I prefer clearing and reporting over throwing, because an exception at the icon step would leave the rest of the row unset and could probably stop the rows after it as well. Falling back to COIN would only swap one false claim for another. The error belongs in the icon branch alone, since that is the first of the three checks and one message per call is enough. The id and the amount go into it because the type by itself does not tell which present is at fault. The summary on PresentType describes the old behaviour, so it has to change too.

The manager maps data.Type only for the two known kinds, so a number it does not map probably never reaches this property and the row keeps its earlier _presentType. That still has to be checked on the manager's side; this change covers what the row itself is handed. A test should set up one row as CRYSTAL, then again with NUM, and pin down that both icons are inactive, both labels are empty, the amount is the new one and the error names NUM and the id. Setting the same row back to COIN should bring the coin icon and labels back.

@@ -15,8 +15,8 @@
 	private const float INTERVAL = -2.0f;
 	
 	/// <summary>
-	/// setInfo has branches only for COIN and CRYSTAL, so any other value leaves the icons and the
-	/// type and unit labels as they were.
+	/// setInfo can show only COIN and CRYSTAL. For any other value, NUM included, it logs an error,
+	/// hides both icons and empties the type and unit labels.
 	/// </summary>
 	public enum PresentType
 	{
@@ -189,6 +189,14 @@
 			tempObj.transform.FindChild("Coin").gameObject.SetActive(false);
 			tempObj.transform.FindChild("Crystal").gameObject.SetActive(true);
 		}
+		else
+		{
+			// A row can be set up again, so the icon of the earlier present must not stay visible.
+			Debug.LogError("PresentRecord: unsupported present type " + presentType
+				+ " (id: " + id + ", num: " + num + ")");
+			tempObj.transform.FindChild("Coin").gameObject.SetActive(false);
+			tempObj.transform.FindChild("Crystal").gameObject.SetActive(false);
+		}
 		
 		//--------------------
 		// 有効期限情報
@@ -211,6 +219,7 @@
 		tempObj = tempR.transform.FindChild("Type").gameObject;
 		if (presentType == PresentType.COIN) 	(tempObj.GetComponent("UILabel") as UILabel).text = gameCtrl.getString(STRING.GOLD);	// コイン
 		else if (presentType == PresentType.CRYSTAL) (tempObj.GetComponent("UILabel") as UILabel).text = gameCtrl.getString(STRING.CRYSTAL);	// クリスタル
+		else (tempObj.GetComponent("UILabel") as UILabel).text = "";	// 未対応の種類
 		
 		tempObj = tempR.transform.FindChild("Value").gameObject;
 		(tempObj.GetComponent("UILabel") as UILabel).text = num.ToString();
@@ -219,6 +228,7 @@
 		// The coin unit is the literal C, while the crystal unit comes from the string table.
 		if (presentType == PresentType.COIN) 		(tempObj.GetComponent("UILabel") as UILabel).text = "C";			// コイン
 		else if (presentType == PresentType.CRYSTAL) (tempObj.GetComponent("UILabel") as UILabel).text = gameCtrl.getString(STRING.UNIT);	// クリスタル
+		else (tempObj.GetComponent("UILabel") as UILabel).text = "";	// 未対応の種類
 		
 		//--------------------
 		// プレゼント送り元
